The event-boost row and the season row are both single-choice button rows, but each spells out that behaviour by hand. The season row has one nearly identical method per choice, each setting all five buttons, plus a separate chain of checks to work out which one is selected. Missing one line when a choice is added or changed would leave two buttons lit or report the wrong selection. Both rows should share one definition of single-choice behaviour, with each row stating only its own choices. What players see, what callers read and the existing prefab assignments must not change.

Both rows do the same job: exactly one button is lit, a click moves the light, and the current selection is whatever is lit. The code never says that once. EventBoostButtonGroup says it for two buttons and SeasonButtonGroup says it again for five, with different method bodies that have to agree with each other.

The season row shows the cost best. springButtonOn, summerButtonOn, automunButtonOn, winterButtonOn and allButtonOn each assign all five CurrentState values, and they differ only in which one gets On. That is twenty-five assignments to express "this one on, the rest off". Above them sits a switch that maps each season to one of those methods, and apart from that a chain of five checks in CurrentSelect maps the buttons back to seasons. The mapping from button to value therefore exists in both directions, and nothing ties the two together.

The weakness is what happens when the row changes. A sixth choice needs a new method, a new case, a new check, and one more Off assignment in each of the five existing methods. If one Off is forgotten, two buttons stay lit after a particular click, and CurrentSelect reports whichever comes first in its chain. Clicking the new button would look right, while going from it to one specific older choice would not, which is an easy thing to miss by hand.

I want the pairing of button and value written once per row, and the rule "light one, clear the others" written once for both. A small generic base class, SingleSelectButtonGroup, fits this: each group supplies an ordered list of Option entries and its own None value, and the base does the reading back, the Init and the lighting. The two groups use different enum types, SelectBoost and SelectSeason, so the type parameter lets CurrentSelect keep returning the proper type without casts.

A lighter alternative is one helper that takes the button to light and clears the rest. That would collapse the five season methods, but it would leave the switch and the check chain in place, so the two mappings could still drift apart. Another alternative is to store the selected value in a field and return that from CurrentSelect. I prefer to keep deriving the answer from the button states, because then the reported selection cannot disagree with what is lit, and a row with nothing lit still reports None without special handling.

The order of the options matters slightly, so I keep it. CurrentSelect today checks BoostMember before All in one row, and Spring, Summer, Autumn, Winter, then All in the other. The lists use the same sequences, and the base returns the value of the first option whose button is On. The season methods also assign their buttons in that same sequence, so even the order of the assignments is unchanged.

Take a click on Autumn while Spring is lit. Under the present lines the switch picks automunButtonOn, which sets m_btn04 to On and m_btn02, m_btn03, m_btn05 and m_btn01 to Off; CurrentSelect then passes over Spring and Summer and returns Autumn. Under the new lines findOption returns the third entry, the one holding m_btn04, and the loop sets that entry On and the other four Off. CurrentSelect walks the same list, stops at the third entry and returns Autumn.

Now take Init with None. At present the season switch falls to its default and touches nothing, and the boost switch has no case for None, so it touches nothing either. A naive loop would get this wrong: comparing every option with None would turn the whole row Off. That is why buttonStateChange looks the value up first and returns when findOption gives null. The row keeps whatever was lit before, as it does now, and if nothing was lit CurrentSelect still answers None.

Every button in the row is still assigned on each accepted change, even when its state already matches. The present methods do that too, and the CurrentState setter probably repaints on assignment, so skipping equal values could leave a button unpainted on the first Init. I do not want to optimise that away.

The option list is built on first use and not in Awake. Init and CurrentSelect can be used today without the groups' Awake having run, since they only read the serialized button fields, and a dialog object that is inactive could plausibly be initialised that way. MemberDialogManager fetches the component and calls Init and SelectButtonCommit on it, so I keep that independence. The inspector references should already be filled in by then, so holding on to the array for the life of the group is safe.

Serialization is the part I am most careful about. The groups are serializable classes whose button fields are assigned in the inspector, so the class names, the field names and the Header attributes stay as they are. The base class is not marked serializable and only holds the private m_options array, so it adds nothing to the saved layout. NoneSelect is an abstract property and not a constructor argument, because Unity creates these objects itself and should find an ordinary parameterless class.

The click wiring stays in each group's Awake. Folding it into the base would remove a few more lines, but it is the one place where each button's handler is stated plainly, and a loop there would have to take care over what the lambdas capture. The season handlers already call buttonStateChange, so the shared method takes that name and the boost handlers move to the same spelling. ButtonStateChange was public on a private nested class, so nothing outside this component could have relied on it.

For comparison I use Equals on the option value. The type parameter is constrained to struct, so the == operator is not available, and Equals works for any enum. It boxes, but it runs a handful of times per click or Init, which is of no consequence. The comments need care too: the header and the summary on Init both describe the old case-based structure, so they should speak of the shared group and of values that have no button.

A test should pin down the invariant for every choice in both rows: after selecting a value, exactly one button is On and CurrentSelect returns that value, whatever was lit before. It should also check that Init with None leaves an existing selection alone, that a row never initialised reports None, and that Init works before Awake. Beyond that, opening the existing prefab once and confirming that all seven button references are still assigned covers the serialization side.

@@ -4,7 +4,8 @@
  * click handlers once. Init lights the buttons from the stored initial values, and
  * SelectButtonCommit copies the current selections into those stored values for the next Init. The
  * current selection is never stored separately; it is read back from which button is On, checked
- * in a fixed order.
+ * in the order the row lists its options. The single-choice behaviour itself lives in
+ * SingleSelectButtonGroup; each row only lists its buttons with their values and wires the clicks.
  */
 using PrideRia;
 using UnityEngine;
@@ -55,8 +56,8 @@
     }
 
     /// <summary>
-    /// Restores the last committed selections; a season value with no matching case leaves those
-    /// buttons unchanged.
+    /// Restores the last committed selections; a value that has no button in its row leaves that
+    /// row unchanged.
     /// </summary>
     public void Init()
     {
@@ -179,10 +180,110 @@
     }
 
     /// <summary>
+    /// 単一選択ボタングループの共通処理
+    /// Holds no serialized fields, so the saved layout is defined by the derived groups alone.
+    /// </summary>
+    private abstract class SingleSelectButtonGroup<TSelect> where TSelect : struct
+    {
+        /// <summary>
+        /// One button of the row and the value it stands for.
+        /// </summary>
+        protected class Option
+        {
+            public readonly ButtonBase Button;
+
+            public readonly TSelect Value;
+
+            public Option(ButtonBase button_, TSelect value_)
+            {
+                Button = button_;
+                Value = value_;
+            }
+        }
+
+        private Option[] m_options;
+
+        /// <summary>
+        /// Built on first use, so the row does not depend on Awake having run.
+        /// </summary>
+        private Option[] Options
+        {
+            get
+            {
+                if(m_options == null)
+                {
+                    m_options = this.createOptions();
+                }
+                return m_options;
+            }
+        }
+
+        /// <summary>
+        /// The value reported when no button is On.
+        /// </summary>
+        protected abstract TSelect NoneSelect { get; }
+
+        /// <summary>
+        /// Lists every button of the row; CurrentSelect checks them in this order.
+        /// </summary>
+        protected abstract Option[] createOptions();
+
+        public TSelect CurrentSelect
+        {
+            get
+            {
+                foreach(Option option in this.Options)
+                {
+                    if(option.Button.CurrentState == ButtonBase.ButtonState.On)
+                    {
+                        return option.Value;
+                    }
+                }
+                return this.NoneSelect;
+            }
+        }
+
+        public void Init(TSelect select_)
+        {
+            this.buttonStateChange(select_);
+        }
+
+        /// <summary>
+        /// Turns the matching button On and all others Off; a value without a button, such as
+        /// None, leaves the whole row untouched.
+        /// </summary>
+        protected void buttonStateChange(TSelect select_)
+        {
+            Option selected = this.findOption(select_);
+            if(selected == null)
+            {
+                return;
+            }
+
+            foreach(Option option in this.Options)
+            {
+                option.Button.CurrentState = (option == selected) ? ButtonBase.ButtonState.On : ButtonBase.ButtonState.Off;
+            }
+        }
+
+        private Option findOption(TSelect select_)
+        {
+            foreach(Option option in this.Options)
+            {
+                if(option.Value.Equals(select_))
+                {
+                    return option;
+                }
+            }
+            return null;
+        }
+    }
+
+    /// <summary>
     /// イベント特攻ボタングループ
     /// </summary>
     [System.Serializable]
-    private class EventBoostButtonGroup
+    private class EventBoostButtonGroup : SingleSelectButtonGroup<MemberUnitLesson.SelectBoost>
     {
         [SerializeField, Header("特攻劇団員")]
         private ButtonBase m_btnBoostMember;
@@ -190,77 +291,32 @@
         [SerializeField, Header("すべて")]
         private ButtonBase m_btnAll;
 
-        /// <summary>
-        /// BoostMember is checked before All, and None is returned only when neither button is On.
-        /// </summary>
-        public MemberUnitLesson.SelectBoost CurrentSelect
-        {
-            get
-            {
-                if(m_btnBoostMember.CurrentState == ButtonBase.ButtonState.On)
-                {
-                    return MemberUnitLesson.SelectBoost.BoostMember;
-                }
-
-                if(m_btnAll.CurrentState == ButtonBase.ButtonState.On)
-                {
-                    return MemberUnitLesson.SelectBoost.All;
-                }
-
-                return MemberUnitLesson.SelectBoost.None;
-            }
+        protected override MemberUnitLesson.SelectBoost NoneSelect
+        {
+            get { return MemberUnitLesson.SelectBoost.None; }
+        }
+
+        protected override Option[] createOptions()
+        {
+            return new Option[]
+            {
+                new Option(m_btnBoostMember, MemberUnitLesson.SelectBoost.BoostMember),
+                new Option(m_btnAll, MemberUnitLesson.SelectBoost.All),
+            };
         }
 
         public void Awake()
         {
-            // A click calls ButtonStateChange with its own value, which turns that button On and
+            // A click calls buttonStateChange with its own value, which turns that button On and
             // the other Off.
             m_btnBoostMember.Set(() => 
             {
-                this.ButtonStateChange(MemberUnitLesson.SelectBoost.BoostMember);
+                this.buttonStateChange(MemberUnitLesson.SelectBoost.BoostMember);
             });
             m_btnAll.Set(() =>
             {
-                this.ButtonStateChange(MemberUnitLesson.SelectBoost.All);
-            });
-        }
-
-        public void Init(MemberUnitLesson.SelectBoost selectBoost_)
-        {
-            this.ButtonStateChange(selectBoost_);
-        }
-
-        /// <summary>
-        /// Only BoostMember and All change anything; any other value, such as None, leaves both
-        /// buttons as they were.
-        /// </summary>
-        public void ButtonStateChange(MemberUnitLesson.SelectBoost selectBoost_)
-        {
-            switch(selectBoost_)
-            {
-            case MemberUnitLesson.SelectBoost.BoostMember:
-                this.boostMemberButtonOn();
-                break;
-
-            case MemberUnitLesson.SelectBoost.All:
-                this.allButtonOn();
-                break;                
-            }
-        }
-
-        /// <summary>
-        /// The two buttons are set together so that exactly one is On afterwards.
-        /// </summary>
-        private void boostMemberButtonOn()
-        {
-            m_btnBoostMember.CurrentState = ButtonBase.ButtonState.On;
-            m_btnAll.CurrentState = ButtonBase.ButtonState.Off;
-        }
-
-        private void allButtonOn()
-        {
-            m_btnBoostMember.CurrentState = ButtonBase.ButtonState.Off;
-            m_btnAll.CurrentState = ButtonBase.ButtonState.On;
+                this.buttonStateChange(MemberUnitLesson.SelectBoost.All);
+            });
         }
     }
 
@@ -268,7 +324,7 @@
     /// 組ボタングループ
     /// </summary>
     [System.Serializable]
-    private class SeasonButtonGroup
+    private class SeasonButtonGroup : SingleSelectButtonGroup<MemberUnitLesson.SelectSeason>
     {
         [SerializeField, Header("春組")]
         private ButtonBase m_btn02;
@@ -286,38 +342,24 @@
         private ButtonBase m_btn01;
 
         /// <summary>
-        /// The checks run Spring, Summer, Autumn, Winter, then All; with the exclusive setters only
-        /// one is On, so the order matters only if states are set some other way.
-        /// </summary>
-        public MemberUnitLesson.SelectSeason CurrentSelect
-        {
-            get
-            {
-                if(m_btn02.CurrentState == ButtonBase.ButtonState.On)
-                {
-                    return MemberUnitLesson.SelectSeason.Spring;
-                }
-                if(m_btn03.CurrentState == ButtonBase.ButtonState.On)
-                {
-                    return MemberUnitLesson.SelectSeason.Summer;
-                }
-                if(m_btn04.CurrentState == ButtonBase.ButtonState.On)
-                {
-                    return MemberUnitLesson.SelectSeason.Autumn;
-                }
-                if(m_btn05.CurrentState == ButtonBase.ButtonState.On)
-                {
-                    return MemberUnitLesson.SelectSeason.Winter;
-                }
-                if(m_btn01.CurrentState == ButtonBase.ButtonState.On)
-                {
-                    return MemberUnitLesson.SelectSeason.All;
-                }
-
-                // Reached only when no button is On, for example before any Init or after Init
-                // with an unmatched value.
-                return MemberUnitLesson.SelectSeason.None;
-            }
+        /// Reported only when no button is On, for example before any Init or after Init with an
+        /// unmatched value.
+        /// </summary>
+        protected override MemberUnitLesson.SelectSeason NoneSelect
+        {
+            get { return MemberUnitLesson.SelectSeason.None; }
+        }
+
+        protected override Option[] createOptions()
+        {
+            return new Option[]
+            {
+                new Option(m_btn02, MemberUnitLesson.SelectSeason.Spring),
+                new Option(m_btn03, MemberUnitLesson.SelectSeason.Summer),
+                new Option(m_btn04, MemberUnitLesson.SelectSeason.Autumn),
+                new Option(m_btn05, MemberUnitLesson.SelectSeason.Winter),
+                new Option(m_btn01, MemberUnitLesson.SelectSeason.All),
+            };
         }
 
         /// <summary>
@@ -348,91 +390,5 @@
             });
 
         }
-
-        public void Init(MemberUnitLesson.SelectSeason selectSeason_)
-        {
-            this.buttonStateChange(selectSeason_);
-        }
-
-        /// <summary>
-        /// Unmatched values such as None fall to the default case and leave every button untouched.
-        /// </summary>
-        private void buttonStateChange(MemberUnitLesson.SelectSeason selectSeason_)
-        {
-            switch(selectSeason_)
-            {
-            case MemberUnitLesson.SelectSeason.Spring:
-                this.springButtonOn();
-                break;
-
-            case MemberUnitLesson.SelectSeason.Summer:
-                this.summerButtonOn();
-                break;
-
-            case MemberUnitLesson.SelectSeason.Autumn:
-                this.automunButtonOn();
-                break;
-
-            case MemberUnitLesson.SelectSeason.Winter:
-                this.winterButtonOn();
-                break;
-
-            case MemberUnitLesson.SelectSeason.All:
-                this.allButtonOn();
-                break;
-
-            default:
-                break;                                
-            }
-        }
-
-        /// <summary>
-        /// Each of these setters writes all five buttons so that only the chosen one stays On; for
-        /// example, Autumn lights m_btn04 only.
-        /// </summary>
-        private void springButtonOn()
-        {
-            m_btn02.CurrentState = ButtonBase.ButtonState.On;
-            m_btn03.CurrentState = ButtonBase.ButtonState.Off;
-            m_btn04.CurrentState = ButtonBase.ButtonState.Off;
-            m_btn05.CurrentState = ButtonBase.ButtonState.Off;
-            m_btn01.CurrentState = ButtonBase.ButtonState.Off;
-        }
-
-        private void summerButtonOn()
-        {
-            m_btn02.CurrentState = ButtonBase.ButtonState.Off;
-            m_btn03.CurrentState = ButtonBase.ButtonState.On;
-            m_btn04.CurrentState = ButtonBase.ButtonState.Off;
-            m_btn05.CurrentState = ButtonBase.ButtonState.Off;
-            m_btn01.CurrentState = ButtonBase.ButtonState.Off;
-        }
-
-        private void automunButtonOn()
-        {
-            m_btn02.CurrentState = ButtonBase.ButtonState.Off;
-            m_btn03.CurrentState = ButtonBase.ButtonState.Off;
-            m_btn04.CurrentState = ButtonBase.ButtonState.On;
-            m_btn05.CurrentState = ButtonBase.ButtonState.Off;
-            m_btn01.CurrentState = ButtonBase.ButtonState.Off;
-        }
-
-        private void winterButtonOn()
-        {
-            m_btn02.CurrentState = ButtonBase.ButtonState.Off;
-            m_btn03.CurrentState = ButtonBase.ButtonState.Off;
-            m_btn04.CurrentState = ButtonBase.ButtonState.Off;
-            m_btn05.CurrentState = ButtonBase.ButtonState.On;
-            m_btn01.CurrentState = ButtonBase.ButtonState.Off;
-        }
-
-        private void allButtonOn()
-        {
-            m_btn02.CurrentState = ButtonBase.ButtonState.Off;
-            m_btn03.CurrentState = ButtonBase.ButtonState.Off;
-            m_btn04.CurrentState = ButtonBase.ButtonState.Off;
-            m_btn05.CurrentState = ButtonBase.ButtonState.Off;
-            m_btn01.CurrentState = ButtonBase.ButtonState.On;
-        }
     }
 }
